A service built on this base class has no shared place to react once a viewer's consent has been granted or revoked. Each one must fold things like telling other components into its own storage code, separately for both directions. Give derived services one optional step that runs after a successful grant or revoke and knows the account, the consent subject and which way it went. It must not run when the change fails or is cancelled. The caller's task should cover the step, including its failure. Existing services must keep compiling and working without changes.

The explicit grant and revoke members each do one thing: they call the protected hook of the same name and hand its task straight back. The header comment says so outright, stating that no ordering or awaiting is added between caller and hook. That is fine for a pure adapter, but it means the base class never learns whether a change succeeded. A derived service that wants to act on a consent change has to do it inside both of its own hooks, mixed with whatever stores the answer, and it is easy to cover grant and forget revoke.

The base class is the right place for this because both interface members already pass through it, and it knows which direction was asked for. I want a protected virtual method that does nothing by default, next to the abstract hooks. Making it abstract would break every service that derives from this class today, so virtual is the only compatible choice. I prefer one method with a boolean for the direction over a pair of methods, since the motivation is a single place for both; an override that cares about the difference can branch on the flag.

The waiting goes into one small private async method shared by grant and revoke, which awaits the change and then the follow-up. I could mark the two interface members async instead, but then an exception thrown by a hook before it returns a task would turn into a faulted task. Keeping the members as ordinary methods that first call the hook and then pass its task on leaves such an exception surfacing directly from the call, as it does now. Both awaits use ConfigureAwait(false), because nothing in the base class needs the caller's context; an override therefore cannot count on being in that context either.

Take a grant for account A and subject S whose hook finishes normally. Under the present lines the caller receives the hook's own task and nothing else happens. Under the new lines the caller receives a task that waits for the hook, then runs the follow-up with A, S and true, and completes after it; with the default follow-up the caller still simply sees success. Now take a revoke for the same pair whose hook task faults with an InvalidOperationException. Today awaiting the returned task throws that exception. Afterwards it throws the same one, because the first await rethrows it and the follow-up is never reached. A cancelled hook task likewise ends in a cancelled task with no follow-up.

The token needs a decision. It still goes unchanged to the grant and revoke hooks, but I leave it out of the follow-up. By that point the change has been made, and a caller who gives up late should not cause other components to miss it. The price is that a slow override cannot be cut short by the caller, so an override that needs a time limit has to bring its own.

A failing follow-up is the other awkward case. Swallowing the exception would hide it from everyone, so I let it reach the caller, even though the consent change itself stands. That could mislead someone who reads a faulted task as a refused grant, so the comment on the new method has to say it plainly. The header comment also becomes false for grant and revoke and must now separate them from the two reads, which keep returning their hook's task as is.

Tests should use a small derived service that records its calls. They should pin down that the follow-up runs exactly once after the hook's task completes, with true for grant and false for revoke; that it does not run when the hook faults, is cancelled or throws synchronously; that its own exception reaches the caller; and that a service without an override behaves as before on success.

@@ -1,10 +1,12 @@
 /*
  * Adapts the consent service interface onto four protected abstract hooks. Each interface method
  * is implemented explicitly and passes its arguments unchanged to the hook of the same name,
- * returning that hook's task as is. A concrete service derives from this class and supplies the
- * hooks. Callers reach them only through an IConsentManagementService reference, because the
- * explicit members are not public on the class and the hooks are protected. No state is held here,
- * and no checks, ordering or awaiting are added between caller and hook.
+ * returning that hook's task as is for the two reads. For grant and revoke the returned task also
+ * covers OnConsentChanged, an optional hook that runs once the change has succeeded. A concrete
+ * service derives from this class and supplies the abstract hooks. Callers reach them only through
+ * an IConsentManagementService reference, because the explicit members are not public on the class
+ * and the hooks are protected. No state is held here, and no checks are added between caller and
+ * hook.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,12 +36,14 @@
 
         Task IConsentManagementService.GrantConsent(AccountIdentifier accountIdentifier, ConsentSubjectIdentifier consentSubjectIdentifier, CancellationToken? cancellationToken)
         {
-            return GrantConsent(accountIdentifier, consentSubjectIdentifier, cancellationToken);
+            Task consentChange = GrantConsent(accountIdentifier, consentSubjectIdentifier, cancellationToken);
+            return FollowUpConsentChange(consentChange, accountIdentifier, consentSubjectIdentifier, true);
         }
 
         Task IConsentManagementService.RevokeConsent(AccountIdentifier accountIdentifier, ConsentSubjectIdentifier consentSubjectIdentifier, CancellationToken? cancellationToken)
         {
-            return RevokeConsent(accountIdentifier, consentSubjectIdentifier, cancellationToken);
+            Task consentChange = RevokeConsent(accountIdentifier, consentSubjectIdentifier, cancellationToken);
+            return FollowUpConsentChange(consentChange, accountIdentifier, consentSubjectIdentifier, false);
         }
 
         #endregion
@@ -59,5 +63,25 @@
 
         #endregion
 
+        #region Follow-up to a consent change
+
+        /// <summary>
+        /// Runs after GrantConsent or RevokeConsent has succeeded, and does nothing by default. The
+        /// caller's token is not passed on, because the change has already been made by then. A
+        /// failure here reaches the caller although the change itself stands.
+        /// </summary>
+        protected virtual Task OnConsentChanged(AccountIdentifier accountIdentifier, ConsentSubjectIdentifier consentSubjectIdentifier, bool isGranted)
+        {
+            return Task.CompletedTask;
+        }
+
+        private async Task FollowUpConsentChange(Task consentChange, AccountIdentifier accountIdentifier, ConsentSubjectIdentifier consentSubjectIdentifier, bool isGranted)
+        {
+            await consentChange.ConfigureAwait(false);
+            await OnConsentChanged(accountIdentifier, consentSubjectIdentifier, isGranted).ConfigureAwait(false);
+        }
+
+        #endregion
+
     }
 }
